The modal configuration in TestSetAddTestAction spells out every button in full. Save and Cancel each repeat the same four property names, the same callback path and a bare key number, and a comment has to warn that a button with a slightly different shape stops the array from compiling. That makes the buttons tedious to read and easy to get wrong when one is changed. Please tidy this so that what the buttons have in common is stated once and the key numbers are understandable. The configuration the modal receives must stay exactly the same.

ModalConfig builds an anonymous object and turns it into JSON. Its Buttons member is an implicitly typed array of two anonymous objects, and each one writes out Title, Callback, KeyBoardChange and Type by hand. Only the values differ, and even those overlap: both callbacks start with V1.Gadgets.Detail. and only the last segment says what the button does.

The awkward part is that the common shape is never declared. The array compiles only because the two initialisers happen to have the same property names, types and order, and the comment above the return statement exists mainly to explain that. If someone adds a button and puts Type before KeyBoardChange, the compiler sees a second anonymous type and complains that it finds no best type for the array, which says little about the real mistake. A slip in the repeated callback path is worse, since it is only a string and compiles happily.

I want the shape to have a name, so I am giving this class a small private nested type, ModalButton, with the same four public properties in the same order. Its constructor takes the title, the name of the client-side function, the key number and the type, and it puts the callback path in front of the function name. A button then takes one short line, and leaving out an argument produces an error that points at the constructor call. The warning in the comment loses its reason and goes, while the remark that there are no Save and New or Save and View buttons stays, because it is still true and useful.

I considered a helper method that returns an anonymous object. It would have to be declared as returning object, so the array would become an array of object and the shape would still be nameless. Some serialisers also treat a member declared as object differently from one with a concrete type. A named element type avoids both concerns. I also considered building the title prefix Link' into the constructor, but the titles look like localisation keys, and somebody searching for Link'Save should still find it whole.

The numbers 13 and 27 are probably the key codes for Enter and Escape, given the property name and the buttons they sit on. I am naming them EnterKey and EscapeKey as constants beside the fields, so the button lines say which key belongs to which button. The type stays int and the values do not move.

For Save, the present lines yield Title Link'Save, Callback V1.Gadgets.Detail.SaveAndRefresh, KeyBoardChange 13 and the class name of the confirm type. Under the new lines the constructor receives Link'Save, SaveAndRefresh, EnterKey and that same class name, and joins the path to the function name, so all four properties hold the same values. For Cancel, CancelModal becomes V1.Gadgets.Detail.CancelModal, the key is 27 and the type is the cancel class name, again as today. Save still comes before Cancel.

Two assumptions need checking. ToJsonString probably reads public properties by reflection, in which case a private nested class with public getters serialises just as the anonymous objects do; the callback path is a private constant and should not show up as a member. I also declare Type as a string, which ClassName very probably is. The setters are private, so a button stays as fixed after construction as an anonymous object is. TestSetActionMenuDto refers to this class through typeof, and since the class name and the public constructor's signature stay as they are, that reference is unaffected.

A test should pin the configuration itself: decode it and compare the Buttons array, checking that there are exactly two entries, in order, each with exactly the four property names and the values above. Comparing the whole string from before and after is stricter still, because it also catches a change in property order or an extra member leaking out of the new type. Such a test passes against the present code as well, which is what I want for a change that alters only how the buttons are written.

@@ -18,6 +18,10 @@
         private readonly NamedBitCollection _rights;
         private readonly ILocalizer _localizer;
 
+        // Key codes that trigger the modal's buttons.
+        private const int EnterKey = 13;
+        private const int EscapeKey = 27;
+
         public TestSetAddTestAction(TestSetActionMenuDto dto, IMetaModel meta, Services services, ILocalizer localizer)
         {
             _dto = dto;
@@ -35,10 +39,8 @@
 
         private string ModalConfig()
         {
-            // Both buttons share one anonymous shape, including KeyBoardChange, so new[] infers a
-            // single element type; adding a button without KeyBoardChange would stop this from
-            // compiling. Here Save takes KeyBoardChange 13, and there are no Save and New or Save
-            // and View buttons.
+            // Save and Cancel are the only buttons here; there are no Save and New or Save and
+            // View buttons.
             return new
             {
                 Title = _localizer.Resolve("Title'Test"),
@@ -46,8 +48,8 @@
                 ClassName = "add-child-test",
                 Buttons = new[]
                 {
-                    new { Title = "Link'Save", Callback = "V1.Gadgets.Detail.SaveAndRefresh", KeyBoardChange = 13, Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Cancel", Callback = "V1.Gadgets.Detail.CancelModal", KeyBoardChange = 27, Type = ButtonClass.ButtonType.cancel.ClassName }
+                    new ModalButton("Link'Save", "SaveAndRefresh", EnterKey, ButtonClass.ButtonType.confirm.ClassName),
+                    new ModalButton("Link'Cancel", "CancelModal", EscapeKey, ButtonClass.ButtonType.cancel.ClassName)
                 }
             }.ToJsonString(); 
         }
@@ -65,5 +67,26 @@
             }
         }
         public string Tag { get { return "Link'Add Test'TestSet"; } }
+
+        // One button of the modal. The public properties go into the config JSON as they stand, so
+        // their names and order matter to the client.
+        private class ModalButton
+        {
+            // Every button calls a function of this client-side object.
+            private const string CallbackPrefix = "V1.Gadgets.Detail.";
+
+            public string Title { get; private set; }
+            public string Callback { get; private set; }
+            public int KeyBoardChange { get; private set; }
+            public string Type { get; private set; }
+
+            public ModalButton(string title, string function, int keyBoardChange, string type)
+            {
+                Title = title;
+                Callback = CallbackPrefix + function;
+                KeyBoardChange = keyBoardChange;
+                Type = type;
+            }
+        }
     }
 }
